Deleting products through the DAO leaves no trace of what happened to their branding and logo. When a product comes back without its branding or logo loaded, the delete carries on and any such rows stay behind unnoticed. Clearing everything is just as silent about how much it marked.

We want trace output for product deletes: which product, branding and logo were involved, what was skipped and may be left over, and whether the delete got through. Results, exceptions and the order of deletion must stay as they are.

Delete loads the product with GetById, then decides from what is in memory. If Branding and Logo are both there it calls DeleteLogo, if Branding is there it calls DeleteBranding, and then it calls base.Delete. Its own comment admits the weak spot: branding is present only if GetById loads it or the context already tracks it, and otherwise the rows stay in place. Nothing records that this happened, so an orphaned branding row can only be found later by looking at the tables.

A null here is ambiguous. It can mean the product really has no branding, or that the navigation property was not filled. From inside Delete I cannot tell the two apart without another query, and an extra query or an explicit load would change what gets deleted. That may be worth doing one day, but it is a behaviour change, not a diagnostic. So the message says that no branding is loaded and that any rows are left in place, which is true in both cases. I make it a warning, accepting that a product legitimately without branding also produces one, because a deletion that may leave data behind should stand out from routine lines.

For the output I use System.Diagnostics.Trace. Adding a logger to the constructor is the obvious alternative, but a test constructs ProductDao with just a null content section DAO and a context, and other callers probably build it through similar wiring. Trace needs no constructor change and no new package, only one import. The cost is that the host has to have a suitable listener configured for the lines to land somewhere useful, and that the calls are compiled only where TRACE is defined, which still has to be checked for this project's build configurations.

Take a product whose id ends in 01 and whose Branding is null. At present both conditions are false, base.Delete runs, and there is no output at all. With the change the same two conditions are false and base.Delete still runs, but a warning says that the product has no branding loaded and that any branding and logo rows are left in place, followed by an information line once the base delete returns. If Branding is set and Logo is null, the warning instead names the branding id and the missing logo, and the branding is still deleted. The two warnings cannot both appear for one product.

DeleteAll gets counts. With three brandings and two logos in the sets, it marks all five today and says nothing; afterwards it reports 3 brandings and 2 logos before calling base.DeleteAll, and a second line after that call returns. I put the counts before the base call deliberately. The comment there says the removals are only marked until the context is saved, so the wording has to be "marked", and if the base call throws, the first line without the second shows how far it got.

DeleteBranding and DeleteLogo each have two branches: mark the entry deleted, or, if it is already in that state, reattach and remove it. The second is unusual and probably means the shared context has seen an earlier delete that is not saved yet. I trace the prior state in the ordinary branch, before it is overwritten, and warn in the other. Reading entry.State again is harmless, since the condition already reads it.

If GetById returns null, Delete fails on product.Branding with a NullReferenceException that does not carry the id. I add a warning with the id ahead of that line and let the same exception follow, because turning it into a return or a different exception would alter what callers get. All messages carry only ids, states and counts, so no image data or branding content ends up in the trace.

A test should attach a listener to Trace and delete a product with no branding loaded, expecting the one warning with its id and the product still deleted. A second case with branding and logo should expect both ids, logo first, and no warning. A third should check the DeleteAll counts, and a fourth that a missing product still gives the same exception after its warning.

@@ -12,6 +12,7 @@
 using SYNEMEX.JALNEBEX.MobileServices.Domain.Models;
 using SYNEMEX.JALNEBEX.MobileServices.Domain.DataContracts;
 using System.Data;
+using System.Diagnostics;
 using SYNEMEX.JALNEBEX.MobileServices.Base.Models.ErrorMessages;
 using System.Net;
 using SYNEMEX.JALNEBEX.MobileServices.Domain.Exceptions;
@@ -143,18 +144,26 @@
         new public void DeleteAll()
         {
             // Ensure branding and logos don't get orphaned
+            int brandingCount = 0;
             foreach ( var b in Context.Set<Branding>() )
             {
                 // These removals, and the logo removals below, are only marked in the context
                 // until it is saved.
                 Context.Set<Branding>().Remove(b);
-            }
-
+                brandingCount++;
+            }
+
+            int logoCount = 0;
             foreach ( var l in Context.Set<Logo>() )
             {
                 Context.Set<Logo>().Remove(l);
-            }
+                logoCount++;
+            }
+            // Traced before the base call, so the counts are known even if that call throws.
+            Trace.TraceInformation("Delete all products: marked {0} brandings and {1} logos for removal",
+                brandingCount, logoCount);
             base.DeleteAll();
+            Trace.TraceInformation("Delete all products: base delete returned");
 
         }
         public override void Delete(Guid id)
@@ -162,17 +171,33 @@
             // Branding is present only if GetById loads it or it is already tracked. Otherwise the
             // logo and branding rows are left in place.
             var product = GetById(id);
+            if (product == null)
+            {
+                // Only records the id. The property access below still throws.
+                Trace.TraceWarning("Product {0}: not found, delete cannot proceed", id);
+            }
             if (product.Branding != null && product.Branding.Logo != null)
             {
                 // The logo is marked before its branding. Neither is saved here; both go out with
                 // whatever save the product delete performs.
                 DeleteLogo(product.Branding.Logo.Id);
             }
+            else if (product.Branding != null)
+            {
+                Trace.TraceWarning("Product {0}: branding {1} has no logo loaded, any logo row is left in place",
+                    id, product.Branding.Id);
+            }
             if (product.Branding != null)
             {
                 DeleteBranding(product.Branding.Id);
             }
+            else
+            {
+                // Not loaded and not existing look the same here, so the message claims neither.
+                Trace.TraceWarning("Product {0}: no branding loaded, any branding and logo rows are left in place", id);
+            }
             base.Delete(id);
+            Trace.TraceInformation("Product {0}: base delete returned", id);
         }
 
         protected void DeleteBranding(Guid id)
@@ -183,10 +208,12 @@
             // branding already in that state is reattached and then removed again.
             if (entry.State != EntityState.Deleted)
             {
+                Trace.TraceInformation("Branding {0}: marking as deleted, state was {1}", id, entry.State);
                 entry.State = EntityState.Deleted;
             }
             else
             {
+                Trace.TraceWarning("Branding {0}: already marked as deleted, reattaching and removing again", id);
                 Context.Set<Branding>().Attach(b);
                 Context.Set<Branding>().Remove(b);
 
@@ -201,10 +228,12 @@
             // Entry then throws.
             if (entry.State != EntityState.Deleted)
             {
+                Trace.TraceInformation("Logo {0}: marking as deleted, state was {1}", id, entry.State);
                 entry.State = EntityState.Deleted;
             }
             else
             {
+                Trace.TraceWarning("Logo {0}: already marked as deleted, reattaching and removing again", id);
                 Context.Set<Logo>().Attach(logo);
                 Context.Set<Logo>().Remove(logo);
 
